Setting GlycolPercent, FluidTemp, FluidType or Gpm on the water cooled condenser data changes the underlying operating condition, but nothing bound to that data is told. Listeners only hear about new values when the whole operating condition is refreshed, so a second view of the same value, or anything calculated from it, can go stale after a single edit.

Setting any of the four should raise a change notification for every one of them whose value is really different afterwards, and none when nothing moved. The value must still always be written through, and a refresh must keep announcing all four.

Each of the four setters is a plain pass-through. GlycolPercent, FluidTemp and FluidType assign to a member of the FluidPoint, and Gpm assigns VolumetricFlowRate on the stream point itself. None of them raises anything. The only place near them that calls OnPropertyChanged is the run that announces all four names one after another, which is what RefreshData does. So the class knows how to notify, but does it only when it is handed data wholesale, not when one value is edited.

The cause is that there is no backing field here. The values live in the operating condition, and the setters were written as one-line forwards to it, with no step at which old and new could be compared. A control that makes the edit itself looks fine, because it already displays what was typed. Everything else that listens to the same object misses the change. The condenser model keeps this object in its Data property, so there is probably a view model or a view bound to it.

The obvious alternative is SetProperty from the CommunityToolkit observable base, which OnPropertyChanged probably comes from, using the overload that takes a model and a callback. I decide against it for two reasons. It skips the callback when old and new are equal, whereas the setters today always perform the assignment, and I can't rule out that the domain object does something on assignment. It also announces only the property being set. The three fluid values sit on one FluidPoint, and it still has to be checked whether changing FluidType there also adjusts the concentration or the temperature.

So I route all four setters through one private method, WriteAndNotify, which takes the assignment as an Action. It records the four current values, runs the write, reads the four again, and raises OnPropertyChanged for those that differ. That is correct whether or not the domain object couples its values, and this class needs no knowledge of any such rule. Adding a bare OnPropertyChanged to each setter would be shorter, but it would announce edits that change nothing and would still miss coupled values.

Take a concentration of 30 and a caller setting GlycolPercent to 40. Under the present lines VolumetricConcentration becomes 40 and no event is raised. Under the new lines it becomes 40 and exactly one event goes out, for GlycolPercent, provided the other three values stay put. If the caller then sets 40 again, the assignment still runs, the comparison finds 40 on both sides, and nothing is raised. If setting FluidType happened to reset a concentration of 40 to 0, listeners would hear GlycolPercent first and then FluidType.

The comparison uses Equals and not the inequality operator. With doubles, NaN is unequal to itself under the operator, so a flow rate or temperature still holding NaN would be announced as changed on every write to any property. Equals treats two NaN values as the same, which is what I want from a test of whether the value moved.

Gpm needs some care. Its present setter touches only WaterCondenserFluidStreamPoint, so it works even when FluidPoint is null. Comparing all four values by calling the property getters would make that setter throw in a case where it succeeds today. I therefore read the fluid values through a null-conditional access. With no FluidPoint they are null before and after, compare as equal, and only Gpm is announced. The three fluid setters still fail on a missing FluidPoint as they do now, because the assignment itself dereferences it. A missing operating condition or stream point also still fails for all four, just slightly earlier.

Handlers may react by setting another property or by refreshing with a different operating condition. For that reason I work out all four results before raising the first event, so a handler can't distort the comparison for the names that follow. Because an event goes out only for a real difference, two handlers that copy the same value to each other settle instead of looping. The order of announcement matches the existing run: GlycolPercent, FluidTemp, FluidType, Gpm. That run itself stays unconditional, since a newly supplied operating condition should be announced in full.

Tests should pin down that each of the four setters writes its value through and raises its own name once when the value differs, and raises nothing when the same value is set again. I would add a case where a value is NaN and a different property is set, expecting only the latter's name, and one that sets Gpm while FluidPoint is null. If the domain type turns out to couple its values, a case for FluidType should expect the coupled names as well. A last one should confirm that RefreshData still raises all four names even when the incoming values equal the old ones.

@@ -35,7 +35,7 @@
         public double GlycolPercent
         {
             get => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.VolumetricConcentration;
-            set => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.VolumetricConcentration = value;
+            set => WriteAndNotify(() => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.VolumetricConcentration = value);
         }
 
 
@@ -45,7 +45,7 @@
         public double FluidTemp
         {
             get => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.Temperature;
-            set => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.Temperature = value;
+            set => WriteAndNotify(() => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.Temperature = value);
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         public FluidType FluidType
         {
             get => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.FluidType;
-            set => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.FluidType = value;
+            set => WriteAndNotify(() => _ocCooling.WaterCondenserFluidStreamPoint.FluidPoint.FluidType = value);
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         public double Gpm
         {
             get => _ocCooling.WaterCondenserFluidStreamPoint.VolumetricFlowRate;
-            set => _ocCooling.WaterCondenserFluidStreamPoint.VolumetricFlowRate = value;
+            set => WriteAndNotify(() => _ocCooling.WaterCondenserFluidStreamPoint.VolumetricFlowRate = value);
         }
 
 
@@ -83,6 +83,51 @@
             OnPropertyChanged(nameof(FluidType));
             OnPropertyChanged(nameof(Gpm));
         }
+
+        /// <summary>
+        /// Runs A Write Against The _ocCooling And Notifies For Every Property Whose Value Is
+        /// Different Afterwards. All Four Are Compared, Not Only The One Being Set, Because One
+        /// Write May Move Another Value On The Same Stream Point
+        /// </summary>
+        private void WriteAndNotify(Action write)
+        {
+            // FluidPoint may be missing when only the flow rate is set
+            var streamPoint = _ocCooling.WaterCondenserFluidStreamPoint;
+            var oldGlycolPercent = streamPoint.FluidPoint?.VolumetricConcentration;
+            var oldFluidTemp = streamPoint.FluidPoint?.Temperature;
+            var oldFluidType = streamPoint.FluidPoint?.FluidType;
+            var oldGpm = streamPoint.VolumetricFlowRate;
+
+            write();
+
+            // Compare everything before notifying, a handler may set another property or refresh.
+            // Equals treats NaN as equal to NaN, so an unset value is not reported as changed.
+            streamPoint = _ocCooling.WaterCondenserFluidStreamPoint;
+            var glycolPercentChanged = !oldGlycolPercent.Equals(streamPoint.FluidPoint?.VolumetricConcentration);
+            var fluidTempChanged = !oldFluidTemp.Equals(streamPoint.FluidPoint?.Temperature);
+            var fluidTypeChanged = !oldFluidType.Equals(streamPoint.FluidPoint?.FluidType);
+            var gpmChanged = !oldGpm.Equals(streamPoint.VolumetricFlowRate);
+
+            if (glycolPercentChanged)
+            {
+                OnPropertyChanged(nameof(GlycolPercent));
+            }
+
+            if (fluidTempChanged)
+            {
+                OnPropertyChanged(nameof(FluidTemp));
+            }
+
+            if (fluidTypeChanged)
+            {
+                OnPropertyChanged(nameof(FluidType));
+            }
+
+            if (gpmChanged)
+            {
+                OnPropertyChanged(nameof(Gpm));
+            }
+        }
         #endregion
     }
 }
